Asking for total inflow at Idaho storage elements over a whole run is needlessly slow. Every hydrologic step repeats setup work that cannot differ between steps, including finding the same two result sources by name, so the cost grows with the length of the simulation. Outfalls have a similar problem: each inflow request builds a temporary list of links and finds the same flow source again for every link. Please make both paths do this fixed work once per request. All returned values, including NaN results, must stay exactly as they are today.

The slow part is the over-time loop for elements of domain type ID 12. It runs from zero up to hydrologicTimeStepCount and calls GetValue once per step, storing each answer in values. GetValue is written to answer for any element at any single step, so it has to establish everything from nothing each time. In a loop where the element, the scenario and the field never change, most of that is repetition, and only the step index is really new.

The storage arithmetic in GetValue shows the repetition plainly. It asks ResultDataConnection for the "IdahoStorageResults" broker, reads IdahoStorageResults_NetInflow, converts it from GPM to CFS, asks for the "FlowOutResults" broker, reads FlowOutResults_TotalFlowOut and returns the sum. Both brokers are found by a constant name, so for one element they are the same on step 0 and on the last step. GetValue probably also finds the output reader and works out the element kind on every call, which is just as constant.

Take a storage element in a run with 1000 hydrologic steps. Under the present lines the loop makes 1000 GetValue calls, and each one that reaches the storage arithmetic does two lookups by name, so 2000 lookups. With the brokers resolved ahead of the loop there are two. The 2000 actual reads, two per step, remain, because those are the data. How expensive one lookup is depends on the connection, which I have not measured, but the count no longer follows the length of the run.

The outfall sum has a smaller version of the same fault. GetTotalFlowInResultsFromOutfallBoundaryElement first copies the qualifying link IDs into resultantLinks, then walks that collection with an enumerator and, inside that second loop, resolves "BasicFlowResults" again for each link. It also keeps incomingLinkCount, which is incremented and never read. This runs for a single time step, so anyone stepping an outfall through a simulation pays for the collection and the repeated lookups at every step.

For the storage side I want the arithmetic in one place that takes the two brokers as arguments. GetValue then resolves them and passes them in for its one step, while the over-time loop resolves them once and passes the same pair for every step. Writing the sum out a second time inside the loop would be just as fast, but it would leave two copies of a unit conversion that must always agree, and that is the sort of thing that drifts.

I considered asking the two source brokers for whole series and adding the arrays. That looks tempting, but GetValuesOverTime here hands back results on the uber timeline, while the values array in this branch is indexed by hydrologic step. The other brokers probably follow the same convention, so the indices would not line up without another mapping. Reading step by step under the switched flags keeps the indexing precisely as it is.

I also considered holding the brokers in fields of this class. That would help single GetValue calls too, but it raises the question of how long a resolved broker remains right for its connection. Locals that live for one request avoid the question entirely, and they already remove the growth with step count, which is the actual problem.

The delicate point is which elements may take the direct route. The loop is chosen by comparing the type ID with the literal 12, whereas the storage arithmetic belongs to elements of type SCS_ZENDADEX_IDAHO_STORAGE that the reader accepts as boundaries. I expect the two to name the same type, but I do not want correctness to rest on that. So before the loop I ask one question: is this element not a gravity node, not an outfall, a valid boundary, and of the storage type?

When the answer is no, the loop keeps calling GetValue for each step as it does now. A storage element the reader does not accept as a boundary therefore still gets whatever GetValue says, which should be NaN for every step. That path stays slower than it could be, but it is the unusual case, and filling in NaN myself would mean restating GetValue's rules in a second form. I prefer the fallback to a guess.

The flags matter for where the lookups go. UseHydrologicTimeSteps is set to true and UseReportingHydraulicTimeSteps to false just before the loop, and both are put back after it. The present lookups happen while the flags are switched, so I resolve the brokers in that same stretch. The step reads also stay inside it, so each loop index is still taken as a hydrologic step. I leave the way the flags are restored alone, since that is a separate concern from speed.

For outfalls, the sum can be made while the incoming links are being filtered. The filter itself is unchanged: a link counts only if it is not outletConduitID and its type is not ConduitElementManager. I resolve the flow broker when the first qualifying link turns up and reuse it after that. Resolving it up front would be slightly shorter, but an outfall with no qualifying links asks for no broker today, and there is no reason to begin doing so.

Suppose an outfall has incoming links 10, 11 and 12, where 10 is a conduit and the others are of another type with flows 1.5 and 0.5. Today 11 and 12 go into the collection, the broker is looked up twice, and the result is 2.0. Afterwards the broker is looked up once, nothing is collected, and the result is still 2.0. The links are added in the same order, so the floating-point sum does not shift, a NaN flow still makes the total NaN, and with only link 10 the answer is still 0.0.

On the storage side, an outflow of 2.0 with a net inflow of 448.83 GPM gives about 3.0 at that step both before and after, because the conversion and the addition are the same expressions. The only difference within a step is that both brokers are resolved before the first value is read. That could matter only if a lookup failed. The connection creates this broker by passing itself to the constructor, and neither that constructor nor any public signature needs to change.

A test should compare the over-time series for a storage element with the single-step results taken under the same hydrologic flags, and check that both flags hold their earlier values afterwards. With a counting connection it should also see each of the two broker names requested once by this class, however many steps there are. For outfalls it should cover several qualifying links, a mix with conduits, and none at all, pinning the sum, a single lookup, and 0.0 with no lookup. An element of type ID 12 that fails the storage test deserves a case too, to hold the fallback in place.

@@ -91,17 +91,8 @@
 
 				//add net inflow to the total flow out...
 				IResultRecordDataBroker netInflowResultBroker = ResultDataConnection.ResultRecordDataBroker("IdahoStorageResults");
-				double netInflowGPM = (double)netInflowResultBroker.GetValue( elementID, scenarioID, "IdahoStorageResults_NetInflow", timeStep );
-				// The net inflow is treated as GPM and converted to CFS; for example, 448.83 GPM
-				// becomes about 1.0 CFS.
-				double netInflowCFS = Unit.CFS.ConvertFrom(netInflowGPM, Unit.GPM);
-
 				IResultRecordDataBroker outflowResultBroker = ResultDataConnection.ResultRecordDataBroker("FlowOutResults");
-				double totalFlowOut = (double)outflowResultBroker.GetValue( elementID, scenarioID, "FlowOutResults_TotalFlowOut", timeStep );
-
-				// The outflow is added without conversion. For example, an outflow of 2.0 plus 1.0
-				// CFS of net inflow returns 3.0.
-				return totalFlowOut + netInflowCFS;
+				return GetTotalFlowInFromIdahoStorage(elementID, scenarioID, netInflowResultBroker, outflowResultBroker, timeStep);
 			}
 
 
@@ -163,8 +154,9 @@
 				int hydrologicTimeStepCount = ((SewerGravityEPSOutputHeaderReader)outputReader.Header).NumberOfHydrologicTimeSteps;
 
 				double[] values = null;
-				// Elements of domain type ID 12 are evaluated one step at a time through GetValue
-				// rather than read as a whole series.
+				// Elements of domain type ID 12 are evaluated one step at a time rather than read as
+				// a whole series. Idaho storage reads its two source brokers directly; any other
+				// element under this type ID goes through GetValue.
 				if (12 == ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID)) //this is an idaho
 				{
 					// The array is sized to the hydrologic step count. With the flags switched,
@@ -174,10 +166,23 @@
 					bool originalReportingHydrologicValue = ((ZendadexResultDataConnection)ResultDataConnection).UseReportingHydraulicTimeSteps;
 					((ZendadexResultDataConnection)ResultDataConnection).UseHydrologicTimeSteps = true;
 					((ZendadexResultDataConnection)ResultDataConnection).UseReportingHydraulicTimeSteps = false;
-					for ( int hydrologicTimeStep = 0; hydrologicTimeStep < hydrologicTimeStepCount; hydrologicTimeStep++ )
-					{
-						double outflow = (double)GetValue( elementID, scenarioID, fieldTypeName, hydrologicTimeStep );
-						values[hydrologicTimeStep] = outflow;
+					if ( IsReadAsIdahoStorage(elementID, outputReader) )
+					{
+						// The element kind and the source brokers are the same for every step, so
+						// they are resolved once, outside the loop.
+						IResultRecordDataBroker netInflowResultBroker = ResultDataConnection.ResultRecordDataBroker("IdahoStorageResults");
+						IResultRecordDataBroker outflowResultBroker = ResultDataConnection.ResultRecordDataBroker("FlowOutResults");
+						for ( int hydrologicTimeStep = 0; hydrologicTimeStep < hydrologicTimeStepCount; hydrologicTimeStep++ )
+						{
+							values[hydrologicTimeStep] = GetTotalFlowInFromIdahoStorage(elementID, scenarioID, netInflowResultBroker, outflowResultBroker, hydrologicTimeStep);
+						}
+					}
+					else
+					{
+						for ( int hydrologicTimeStep = 0; hydrologicTimeStep < hydrologicTimeStepCount; hydrologicTimeStep++ )
+						{
+							values[hydrologicTimeStep] = (double)GetValue( elementID, scenarioID, fieldTypeName, hydrologicTimeStep );
+						}
 					}
 					((ZendadexResultDataConnection)ResultDataConnection).UseHydrologicTimeSteps = originalHydrologicValue;
 					((ZendadexResultDataConnection)ResultDataConnection).UseReportingHydraulicTimeSteps = originalReportingHydrologicValue;
@@ -247,13 +252,14 @@
 		/// </summary>
 		private double GetTotalFlowInResultsFromOutfallBoundaryElement( int elementID, int scenarioID, IGravityOutputReader outputReader, int timeStep )
 		{
-			HmIDCollection resultantLinks = new HmIDCollection();
 			HmIDCollection incomingLinkIDs = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetIncomingLinkIDsToNode(elementID);
 			// The header supplies the downstream conduit so it is left out of the inflow sum.
 			int outletConduitID = ((GravityOutputHeaderReader)outputReader.Header).GetNodeDownstreamConduitId(elementID);
 			int currentLinkID = 0;
 			DomainElementType currentLinkType = 0;
-			int incomingLinkCount = 0;
+			// Resolved at the first qualifying link and reused for the others.
+			IResultRecordDataBroker outputFlowBroker = null;
+			double sumOfFlow = 0.0;
 
 			if (incomingLinkIDs.Count > 0)
 			{
@@ -263,26 +269,49 @@
 					currentLinkType = (DomainElementType)ResultDataConnection.DomainDataSet.DomainElementTypeID(currentLinkID);
 					if (currentLinkID != outletConduitID && currentLinkType != DomainElementType.ConduitElementManager)
 					{
-						resultantLinks.Add(currentLinkID); 
-						incomingLinkCount++;
+						if ( null == outputFlowBroker )
+						{
+							outputFlowBroker = ResultDataConnection.ResultRecordDataBroker("BasicFlowResults");
+						}
+						// Each link's flow is read at the same timeStep this method received, with
+						// no translation here.
+						sumOfFlow += (double)outputFlowBroker.GetValue(currentLinkID, scenarioID, "BasicFlowResults_Flow", timeStep);
 					}					
 				}
 			}
 
-			//resultantLinks has a list of links feeding this outfall.
-			//add up the flows of the incoming links
-			double sumOfFlow = 0.0;
-
-			HmIDCollection.IHmIDCollectionEnumerator linkEnumerator = resultantLinks.GetEnumerator();
-			while (linkEnumerator.MoveNext())
-			{
-				int links = linkEnumerator.Current;
-				IResultRecordDataBroker  outputFlowBroker = ResultDataConnection.ResultRecordDataBroker("BasicFlowResults");
-				// Each link's flow is read at the same timeStep this method received, with no
-				// translation here.
-				sumOfFlow += (double)outputFlowBroker.GetValue(links, scenarioID, "BasicFlowResults_Flow", timeStep);
-			}
 			return sumOfFlow;
+		}
+
+		/// <summary>
+		/// True when GetValue would answer for the element as Idaho storage. An element that counts
+		/// as a gravity node or an outfall, or that is not a valid boundary, is not claimed here.
+		/// </summary>
+		private bool IsReadAsIdahoStorage( int elementID, Syrofen.Calculations.StormSewer.OutputReader.GravityOutputReaderBase outputReader )
+		{
+			if ( outputReader.IsGravityNodeValid(elementID) || IsBoundaryElementOutfall(elementID) || !outputReader.IsBoundaryValid(elementID) )
+			{
+				return false;
+			}
+			return (DomainElementType)ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == DomainElementType.SCS_ZENDADEX_IDAHO_STORAGE;
+		}
+
+		/// <summary>
+		/// Adds the net inflow of an Idaho storage element to its total outflow at one step. The
+		/// caller supplies both brokers so that a loop over steps resolves them only once.
+		/// </summary>
+		private double GetTotalFlowInFromIdahoStorage( int elementID, int scenarioID, IResultRecordDataBroker netInflowResultBroker, IResultRecordDataBroker outflowResultBroker, int timeStep )
+		{
+			double netInflowGPM = (double)netInflowResultBroker.GetValue( elementID, scenarioID, "IdahoStorageResults_NetInflow", timeStep );
+			// The net inflow is treated as GPM and converted to CFS; for example, 448.83 GPM
+			// becomes about 1.0 CFS.
+			double netInflowCFS = Unit.CFS.ConvertFrom(netInflowGPM, Unit.GPM);
+
+			double totalFlowOut = (double)outflowResultBroker.GetValue( elementID, scenarioID, "FlowOutResults_TotalFlowOut", timeStep );
+
+			// The outflow is added without conversion. For example, an outflow of 2.0 plus 1.0
+			// CFS of net inflow returns 3.0.
+			return totalFlowOut + netInflowCFS;
 		}
 		
 		#endregion
